The resource stacks can only grow. Once an assembly has been added, for instance by an extension that registers its own resources at start, nothing short of disposing the whole set takes it out again, so its entries keep overriding those of the assemblies below it.

Let a caller withdraw one added assembly and release its stack, and find out where an assembly's stack currently sits. Withdrawing an unknown assembly should simply report that nothing was withdrawn. The first assembly must stay, because callers rely on its position, so trying to withdraw it should fail clearly. Existing lookups and indexes must keep working.

The class holds one stack per assembly in m_stacks and looks them up from the last added assembly to the first. Add puts each new stack at index 0, so whatever comes in last takes precedence over everything below it. That suits an extension that wants to override resources, but it only works in one direction. The one release I find is Dispose, which disposes every stack and then clears the list.

So an assembly that is added for a limited time stays in front for as long as the object lives. The program does this already: the shell extension adds its executing assembly to the shared manager that the main library creates. If that extension wants to step back, its only option is to dispose the manager everyone else uses, which takes the main resources away as well. A caller should be able to undo exactly its own Add.

The first obstacle is that the list does not record which assembly a stack belongs to. Add receives the assembly, gives it to the ResourceStack constructor and keeps only the stack. ResourceStack may expose its assembly, but I would have to check that, and I do not want this feature to depend on it. A second list, m_assemblies, with the assembly at the same index as its stack is enough, as long as every operation that changes one list changes the other.

Offering removal by index would avoid the second list, but it is a poor contract. Index 0 is the last added assembly, so each later Add moves every existing stack down by one, and a caller who noted its index at registration would soon withdraw somebody else's stack. The assembly is the thing the caller passed in and still has at hand, so Remove takes the assembly. For callers that want the stack itself, IndexOf gives the current position, which then goes into the existing indexer. I also want the indexer's comment to say that indexes move.

The constraint that shapes the rest is the first assembly. The class comment promises that its stack stays at index Count - 1, and the main library reads both that stack and its BaseTable through exactly that expression. Withdrawing any stack above it keeps the promise, because the count drops by one and the first stack moves up by one. Withdrawing the first stack itself would silently make another assembly the base, or leave an empty list and an index of -1. Remove therefore has to refuse that case.

I prefer an exception there to a false result. False means the assembly is not held, which is harmless and lets cleanup code run twice. Asking to take out the base is a mistake in the caller, and reporting it as not found would be untrue. InvalidOperationException fits, since the argument is a perfectly good assembly and it is the state of the set that forbids the operation. The System namespace is already imported, so nothing else is needed for it.

Take a set built with assembly A, to which B and then C are added. The stacks stand as C, B, A, and Count is 3. Under the present code B can only go by way of Dispose, after which Count is 0 and A is gone too. With the new method, Remove of B finds index 1, which is not Count - 1, drops that entry from both lists, disposes the stack and returns true. The order is then C, A, Count is 2, and the stack at Count - 1 is still A's. Remove of A finds index 1, which now equals Count - 1, and throws.

Adding the same assembly twice is possible today and creates two stacks, because Add makes no check. I leave that alone, since rejecting or merging duplicates would change Count for a caller who does it. The natural rule is that each Remove undoes one Add. ArrayList.IndexOf searches from index 0, so it finds the last added stack first, which is the one to take out. If A is the first assembly and is added again above B, the first Remove of A takes index 0; a second one finds only the base and throws.

The order of steps inside Remove matters a little. I take the entry out of both lists before disposing the stack, so if Dispose throws, the set no longer holds a half-disposed stack and the two lists still match. In Add the stack is constructed and given its brands before either insertion, so a failure there leaves both lists as they were. Dispose has to clear m_assemblies along with m_stacks; otherwise IndexOf would report positions in an empty set, and a later Remove would index into nothing.

Brands need no extra work. Add already pushes the brands recorded so far on a new stack, so an assembly that is withdrawn and later added again gets them as any newcomer does. Withdrawing one stack does not touch the others, and their tables stay as they are.

What needs care is objects a caller already fetched from the withdrawn stack. Disposing it probably releases its resource sets, and whether an image or icon obtained earlier survives that is something to check in ResourceStack. The same caution applies to disposing the whole set, so it is no new kind of risk, but the comment on Remove should tell callers not to go on using such objects. I also add no locking: the lists have none around them in Add, and a caller that withdraws an assembly while another thread is looking resources up would need its own coordination.

Tests should pin down the three outcomes of Remove: true for an added assembly, false for one never added, and the exception for the first one, with Count unchanged in the last two. They should check that the stack at Count - 1 is the same object before and after a withdrawal, that IndexOf follows later additions and removals, and that it gives -1 once the set is disposed. A case with an assembly added twice should show that only the newer stack goes. Finally, a key defined in both A and B should come from B while B is held and from A after it is withdrawn, since that is the purpose of the feature.

@@ -7,7 +7,8 @@
 
 	///<summary>
 	/// The resource stacks of several assemblies, looked up from the last added assembly to the
-	/// first one; the first assembly's stack stays at index Count - 1.
+	/// first one; the first assembly's stack stays at index Count - 1. Every assembly but the
+	/// first one can be withdrawn again.
 	///</summary>
 	public class ResourceStacks : ResourceTable
 	{
@@ -17,6 +18,10 @@
 		/// Index 0 is the last added assembly.
 		/// </summary>
 		private ArrayList m_stacks = new ArrayList();
+		/// <summary>
+		/// The assembly of each stack, at the same index as its stack in m_stacks.
+		/// </summary>
+		private ArrayList m_assemblies = new ArrayList();
 
 		///<summary>
 		/// Builds the stacks with the stack of a first assembly.
@@ -30,7 +35,8 @@
 		}
 
 		///<summary>
-		/// Adds the stack of an assembly, with the brands pushed so far.
+		/// Adds the stack of an assembly, with the brands pushed so far. An assembly that is added
+		/// several times gets as many stacks; each call of Remove withdraws one of them.
 		///</summary>
 		public void Add( Assembly assembly )
 		{
@@ -40,6 +46,39 @@
 				stack.Push( brand );
 			}
 			m_stacks.Insert( 0, stack );
+			m_assemblies.Insert( 0, assembly );
+		}
+
+		///<summary>
+		/// Withdraws the last added stack of an assembly and disposes it. The other stacks keep
+		/// their order and their brands.
+		///</summary>
+		///<remarks>
+		/// Objects obtained from the withdrawn stack should not be used any longer.
+		///</remarks>
+		///<param name="assembly">Assembly to withdraw.</param>
+		///<returns>True if a stack was withdrawn, false if the assembly has none.</returns>
+		///<exception cref="InvalidOperationException">
+		/// The only stack left for the assembly is the first one, which has to stay.
+		///</exception>
+		public bool Remove( Assembly assembly )
+		{
+			int index = IndexOf( assembly );
+			if( index < 0 )
+			{
+				return false;
+			}
+			if( index == m_stacks.Count - 1 )
+			{
+				throw new InvalidOperationException( "The first assembly cannot be withdrawn." );
+			}
+
+			// Both lists are updated first, so that they still match if disposing fails.
+			ResourceStack stack = this[index];
+			m_stacks.RemoveAt( index );
+			m_assemblies.RemoveAt( index );
+			stack.Dispose();
+			return true;
 		}
 
 		///<summary>
@@ -63,7 +102,18 @@
 		}
 
 		///<summary>
-		/// Gets a stack.
+		/// Gets the current index of the last added stack of an assembly.
+		///</summary>
+		///<param name="assembly">Assembly to look for.</param>
+		///<returns>The index of the stack, or -1 if the assembly has none.</returns>
+		public int IndexOf( Assembly assembly )
+		{
+			return m_assemblies.IndexOf( assembly );
+		}
+
+		///<summary>
+		/// Gets a stack. The index of a stack may change whenever an assembly is added or
+		/// withdrawn; IndexOf gives the current one.
 		///</summary>
 		public ResourceStack this[ int index ]
 		{
@@ -100,6 +150,7 @@
 				stack.Dispose();
 			}
 			m_stacks.Clear();
+			m_assemblies.Clear();
 		}
 	}
 }
